When a highlight is taken off a linked picture, each shadow value saved in the tag is converted back to a number by its own copy of the same parsing expression, and the visibility value is even parsed twice. The rule that valid links are green and invalid ones red is also spelled out twice: once when colouring the shadow and again when deciding whether the colour is stale. The copies can drift apart unnoticed. Each rule should exist in one place, with restored shadows, highlight colours, the tag format and failure behaviour exactly as today.

The restore code deserializes the tag into a dictionary of string to object, so every shadow value comes out boxed and has to be turned back into an int or a float. Today that happens inline each time: look up the key, call ToString, parse. The visibility value goes through this once for the comparison with TriState.False and again for the assignment in the else branch, and the shadow type goes through it twice as well. The property names that matter are buried in the conversion noise, and a slip in one line, such as int.Parse where float.Parse is meant, would be easy to miss.

The second repetition is less visible but more important. ApplyValidatedHighlightLinkSpecs picks ShadowForeColorGreen for a valid source and ShadowForeColorRed otherwise. The staleness test then states the same rule backwards, as red on a valid link or green on an invalid one. If somebody swapped the colours or adjusted the rule in only one of these, a freshly applied highlight would look stale at the next check and be restored straight away. Both places should ask the same question: which colour belongs to this validity?

For the tag values I want two small private readers, ReadSavedInt and ReadSavedFloat, each taking the dictionary and a key. A single generic reader built on Convert.ChangeType is tempting, but it would convert the boxed value directly instead of going through its text, and could round or accept values where int.Parse throws. Deserializing into a typed class is the other obvious route, yet it changes how missing keys behave and touches a format that already sits in saved documents. Two methods wrapping exactly the present expression carry none of that risk.

Order matters in the restore path, so I keep the reads lazy. The saved visibility is read first, before any shadow property is touched, and a missing key there still throws at that point. The saved type is read only after Visible has been assigned, as now, and each float is parsed right before its own assignment. Reading everything up front into locals would look tidier, but it would change how far a restore gets when a later value is malformed, and would make the invisible case depend on keys it does not consult today.

Taking a saved OffsetX of 3.5 as an example, the dictionary probably holds a boxed double; the present line calls ToString on it and float.Parse gives 3.5f. ReadSavedFloat does the same two steps and returns the same 3.5f. Neither step names a culture now, and neither will afterwards, so the text is still written and parsed under the same current culture. A null value still fails on ToString, and a missing key still fails on the dictionary lookup.

For the colour rule I add GetHighlightForeColor, which returns green or red for a validity flag. ApplyValidatedHighlightLinkSpecs keeps its public signature and simply assigns the result. The staleness test becomes a comparison of the current ForeColor with the expected colour. With a ForeColor of 2752726, which is the red constant, and a valid link, the present condition is true through its first half; the new one compares 2752726 with 39168 and is also true. With the same red and an invalid link, both are false.

The two forms are not equivalent for every integer, and that deserves care. For a ForeColor of 255 the present condition is false whatever the validity, while a plain inequality is true. The shorter test is safe only because a shadow with any colour other than the two highlight colours has already been treated as a manual change and returned from before this point. I put that dependency in a comment beside the comparison, so that anyone moving or relaxing the earlier check knows what leans on it.

Callers should notice nothing. IsShapeHighlighted is called both with and without the removal flag, and a stale colour still leads to RemoveHighlightLinkShadowEffect and a true result from the private check, exactly when it did before. All three new methods are private, so the public surface stays as it is. The one small difference inside is that ForeColor is read once in the staleness test instead of possibly twice, and nothing writes to it between those reads.

I leave the IsManualFill lookup alone. It compares a boxed bool with true rather than parsing a number, occurs once, and deliberately treats anything but true as no manual fill. The guard that keeps a Mixed type from being written back also stays, now testing a local value that is reused for the assignment.

Tests should pin the four combinations of highlight colour and link validity: matching pairs stay highlighted, and mismatched ones trigger the restore. A foreign colour such as 255 should still drop the tag without restoring the saved shadow. On the restore side, a visible shadow with fractional offsets and a saved Mixed type is worth checking, together with an originally invisible shadow, which must still end up with zero size and offsets.

@@ -59,9 +59,10 @@
             var shadowInformationJson = JsonConvert.DeserializeObject<Dictionary<string, object>>(shape.GetTag(HighlighLinkTag));
             using (var shadowWrapper = shape.Shadow)
             {
+                var savedVisible = ReadSavedInt(shadowInformationJson, Visible);
                 // When the original shadow was not visible, the shadow is not hidden again.
                 // Instead it is made harmless: size and offsets 0, and a transparent colour.
-                if (int.Parse(shadowInformationJson[Visible].ToString()) == (int)TriState.False)
+                if (savedVisible == (int)TriState.False)
                 {
                     shadowWrapper.Transparency = ShadowTransparency;
                     shadowWrapper.Blur = ShadowBlur;
@@ -72,19 +73,20 @@
                 }
                 else
                 {
-                    shadowWrapper.Visible = (TriState)int.Parse(shadowInformationJson[Visible].ToString());
+                    shadowWrapper.Visible = (TriState)savedVisible;
+                    var savedType = ReadSavedInt(shadowInformationJson, Type);
                     // A saved Type of Mixed is not written back. The shadow keeps the type it has
                     // now.
-                    if (int.Parse(shadowInformationJson[Type].ToString()) != (int)PPTShadowType.Mixed)
+                    if (savedType != (int)PPTShadowType.Mixed)
                     {
-                        shadowWrapper.Type = (PPTShadowType)int.Parse(shadowInformationJson[Type].ToString());
+                        shadowWrapper.Type = (PPTShadowType)savedType;
                     }
-                    shadowWrapper.Transparency = float.Parse(shadowInformationJson[Transparency].ToString());
-                    shadowWrapper.Blur = float.Parse(shadowInformationJson[Blur].ToString());
-                    shadowWrapper.Size = float.Parse(shadowInformationJson[Size].ToString());
-                    shadowWrapper.OffsetX = float.Parse(shadowInformationJson[OffsetX].ToString());
-                    shadowWrapper.OffsetY = float.Parse(shadowInformationJson[OffsetY].ToString());
-                    shadowWrapper.ForeColor = int.Parse(shadowInformationJson[ForeColor].ToString());
+                    shadowWrapper.Transparency = ReadSavedFloat(shadowInformationJson, Transparency);
+                    shadowWrapper.Blur = ReadSavedFloat(shadowInformationJson, Blur);
+                    shadowWrapper.Size = ReadSavedFloat(shadowInformationJson, Size);
+                    shadowWrapper.OffsetX = ReadSavedFloat(shadowInformationJson, OffsetX);
+                    shadowWrapper.OffsetY = ReadSavedFloat(shadowInformationJson, OffsetY);
+                    shadowWrapper.ForeColor = ReadSavedInt(shadowInformationJson, ForeColor);
                 }
             }
 
@@ -98,6 +100,22 @@
             // place for another try.
             shape.DeleteTag(HighlighLinkTag);
 
+        }
+
+        /// <summary>
+        /// Reads a whole number or enum value saved in the highlight tag.
+        /// </summary>
+        private static int ReadSavedInt(Dictionary<string, object> shadowInformationJson, string key)
+        {
+            return int.Parse(shadowInformationJson[key].ToString());
+        }
+
+        /// <summary>
+        /// Reads a fractional value saved in the highlight tag.
+        /// </summary>
+        private static float ReadSavedFloat(Dictionary<string, object> shadowInformationJson, string key)
+        {
+            return float.Parse(shadowInformationJson[key].ToString());
         }
 
         public static void AddHighlightLinkShadowEffect(IShapeWrapper shape, bool isSourceValid)
@@ -180,14 +198,15 @@
 
         public static void ApplyValidatedHighlightLinkSpecs(bool isSourceValid, ShadowWrapper shadowWrapper)
         {
-            if (isSourceValid)
-            {
-                shadowWrapper.ForeColor = ShadowForeColorGreen;
-            }
-            else
-            {
-                shadowWrapper.ForeColor = ShadowForeColorRed;
-            }
+            shadowWrapper.ForeColor = GetHighlightForeColor(isSourceValid);
+        }
+
+        /// <summary>
+        /// Gives the highlight colour for a link: green when its source is valid, red otherwise.
+        /// </summary>
+        private static int GetHighlightForeColor(bool isSourceValid)
+        {
+            return isSourceValid ? ShadowForeColorGreen : ShadowForeColorRed;
         }
 
         /// <summary>
@@ -230,8 +249,9 @@
                     // A red shadow on a valid link, or a green one on an invalid link, is stale.
                     // Restoring the saved shadow lets the caller apply the right colour. The test
                     // is skipped during removal, where the colour does not matter.
-                    if ((((shadowWrapper.ForeColor == ShadowForeColorRed)) && isLinkValid) ||
-                        (((shadowWrapper.ForeColor == ShadowForeColorGreen) && !isLinkValid)))
+                    // Any colour other than red or green has already returned above, so a colour
+                    // that differs from the expected one is always the other highlight colour.
+                    if (shadowWrapper.ForeColor != GetHighlightForeColor(isLinkValid))
                     {
                         RemoveHighlightLinkShadowEffect(shape);
                         return true;
